The asset list and the asset ref list can only be saved to, and loaded from, a complete byte array of their own. A single entry can already be written to an open BinaryWriter and read from an open BinaryReader, but a whole list cannot. Anyone who wants both lists in one stream, or a list next to other data, has to invent extra length bookkeeping.

Please let both lists be written to and read from a writer or reader the caller already has open, leaving it placed right after the list. The stored format and the existing byte array calls must behave exactly as today.

Both list classes own the framing of the binary form: an Int32 count, then the entries in order. Today that framing is locked inside ToByteArray and FromByteArray. ToByteArray creates its own MemoryStream and BinaryWriter, writes items.Count, loops over the entries and returns the array. FromByteArray does the reverse with its own MemoryStream and BinaryReader. The entries are more flexible, since items[i].Write takes whatever writer it is given and AMEntry.FromStream takes whatever reader it is given. Only the step that puts a count in front of them is out of reach.

The gap shows most on the reading side. The format is self-delimiting, because the count tells a reader when to stop, yet that knowledge is lost: the reader in FromByteArray is a local variable, so its final position disappears when the method returns. Take eight zero bytes, which is an empty asset list followed by an empty ref list. AMList.FromByteArray reads a count of 0, returns an empty list and says nothing about the four bytes left over. The caller has no way to learn that the second list starts at offset 4, short of serializing the first list again and measuring it.

I want each list to have the same pair of methods its entries have: an instance Write that takes a BinaryWriter and a static FromStream that takes a BinaryReader. With those, the eight bytes above are read by calling AMList.FromStream and then AMRefList.FromStream on one reader. The first call consumes four bytes and the second consumes the other four, and each returns an empty list. Writing works the same way, with two Write calls on one writer producing the eight bytes.

One alternative is to have FromByteArray accept an offset and hand back the number of bytes used. That still forces the whole content into memory as an array and makes every caller carry positions around, which the reader does by itself. Taking a plain Stream is another option, but then each list would wrap it in its own reader or writer, and questions of ownership and disposal come with that. Using BinaryWriter and BinaryReader matches what the entries take and leaves the lifetime with the caller. I also keep the two list classes separate rather than pulling out a generic base, since that would reshape types that the JSON path deserializes into.

The loops should exist only once per class, so the array methods call the new ones. ToByteArray keeps its MemoryStream, its flushes and its ToArray, and only the count and loop move out. An empty list still gives four zero bytes, and a filled one gives the same count followed by the same entry bytes. FromByteArray keeps its early exit that returns null, then builds its reader and passes it on. The asset manifest loader and the manifest tool, which use these array methods for two separate files, therefore need no change.

There is one deliberate difference at the edges. A reader has no length I can rely on in general, because the stream beneath it may not be seekable, so FromStream cannot reproduce the null result. If fewer than four bytes remain, ReadInt32 throws EndOfStreamException, and I want a comment to say so. A negative count still fails in the List constructor, as it does now, because the capacity is passed the same way.

Writing straight to the caller's stream also means that an entry that throws halfway leaves the count and the earlier entries already written. ToByteArray never exposes such a partial result, since the exception leaves before the array is returned. That is normal for a streaming call, and the byte array route remains for anyone who wants all or nothing. Flushing the writer is likewise left to whoever opened it.

A test should write an asset list and a ref list, both with entries, to one writer, followed by a marker integer, then read all three back from one reader and compare them. It should also check that Write on a fresh stream yields the same bytes as ToByteArray for both classes, and that FromStream on an empty stream throws while FromByteArray on an empty array still returns null.

@@ -32,14 +32,22 @@
 public class AMList {
 	public List< AMEntry > items = new List< AMEntry >();
 
+	/// <summary>
+	/// Writes the count and every entry at the writer's current position, so other data can precede
+	/// or follow the list in the same stream. Flushing is left to the caller.
+	/// </summary>
+	public void Write(BinaryWriter a_binaryWriter) {
+		a_binaryWriter.Write(items.Count);
+		for (int i = 0; i < items.Count; ++i) {
+			items[i].Write(a_binaryWriter);
+		}
+	}
+
 	public byte[] ToByteArray() {
 		MemoryStream memory = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(memory);
 
-		writer.Write(items.Count);
-		for (int i = 0; i < items.Count; ++i) {
-			items[i].Write(writer);
-		}
+		Write(writer);
 		writer.Flush();
 
 		memory.Flush();
@@ -54,14 +62,20 @@
 			return null;
 		}
 
-		AMList amList = new AMList();
 		MemoryStream memory = new MemoryStream(a_bytes);
 		BinaryReader reader = new BinaryReader(memory);
 
-		int count = reader.ReadInt32();
+		return FromStream(reader);
+	}
+
+	// Leaves the reader right after the last entry. With too few bytes left for the count this
+	// throws EndOfStreamException, where FromByteArray returns null.
+	public static AMList FromStream(BinaryReader a_binaryReader) {
+		AMList amList = new AMList();
+		int count = a_binaryReader.ReadInt32();
 		amList.items = new List<AMEntry>(count);
 		for (int i = 0; i < count; ++i) {
-			amList.items.Add(AMEntry.FromStream(reader));
+			amList.items.Add(AMEntry.FromStream(a_binaryReader));
 		}
 
 		return amList;
@@ -97,15 +111,19 @@
 public class AMRefList {
 	public List< AMRefEntry > items = new List< AMRefEntry >();
 
+	public void Write(BinaryWriter a_binaryWriter) {
+		a_binaryWriter.Write(items.Count);
+		for (int i = 0; i < items.Count; ++i) {
+			items[i].Write(a_binaryWriter);
+		}
+	}
+
 	public byte[] ToByteArray()
 	{
 		MemoryStream memory = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(memory);
 
-		writer.Write(items.Count);
-		for (int i = 0; i < items.Count; ++i) {
-			items[i].Write(writer);
-		}
+		Write(writer);
 		writer.Flush();
 
 		memory.Flush();
@@ -117,14 +135,19 @@
 			return null;
 		}
 
-		AMRefList amRefList = new AMRefList();
 		MemoryStream memory = new MemoryStream(a_bytes);
 		BinaryReader reader = new BinaryReader(memory);
 
-		int count = reader.ReadInt32();
+		return FromStream(reader);
+	}
+
+	// Same contract as AMList.FromStream.
+	public static AMRefList FromStream(BinaryReader a_binaryReader) {
+		AMRefList amRefList = new AMRefList();
+		int count = a_binaryReader.ReadInt32();
 		amRefList.items = new List<AMRefEntry>(count);
 		for (int i = 0; i < count; ++i) {
-			amRefList.items.Add(AMRefEntry.FromStream(reader));
+			amRefList.items.Add(AMRefEntry.FromStream(a_binaryReader));
 		}
 
 		return amRefList;
